When a consumption summary fails to print or comes out empty, the page gives nothing to work from. A rejected year and month, a picker that returns no value, an unrecognised toolbar button and a report template that will not load all pass without a word about the values involved. Nothing shows which selection formula went to the viewer either. We want these moments recorded in the page's ordinary ASP.NET trace, with the inputs that explain them, for both the material and the warehouse report. Printed results, alerts and errors must stay as they are.

The page makes several decisions that leave no sign of themselves. The date check in Check returns false and nothing else, the default branch of the toolbar handler only breaks, and both print methods load a Crystal template, build a long selection formula and redirect. If the resulting report is empty or wrong, the person looking into it has the screen and a guess. Each of these points already holds the values that would explain it, so the need is to write them down at the moment they are known.

The date check is the plainest case. With a year of 2005 and a month of 13, theDate becomes "2005-13-01". Assuming IsDate rejects that, the present lines return false and the print request ends there. IsDate receives only the string and not the page, so it probably cannot show an alert of its own. With the new lines the same input leaves a warning in the trace reading "年月不是有效日期: 2005-13-01", and the method still returns false.

The toolbar is similar. The handler matches on the text of sender.ToString(), so a changed control version or a renamed button sends any click whose text no longer matches to the default branch. A sender that prints as "ToolbarButton - btnSave" does nothing today. After the change it still does nothing for the user, but the trace holds "无法识别的工具栏按钮: ToolbarButton - btnSave", which points straight at the label that no longer matches.

For the destination I choose the page's own Trace object. It belongs to System.Web.UI.Page, needs no new import or configuration, and keeps the messages together with the request they belong to. An own log file would bring a path, permissions and locking into a print page. System.Diagnostics tracing would depend on listeners that have to be set up separately. The price is that nothing is kept while tracing is off, which I accept because this is information for someone who is actively investigating.

Report loading needs more than one message, and both print methods do it the same way, so it goes into one helper. LoadReport joins the application path and the template path exactly as the two lines do now, calls Load, and on failure records the physical path, whether a file exists there, and the exception. The existence flag matters because a missing template and an unreadable one call for different repairs. I then rethrow with a bare throw, so the caller meets the same exception type and message as before.

After a successful load there is one more thing worth looking at. The conditions appended later begin with AND, so they only make sense if the template already carries a condition. If the loaded formula is empty, the final formula starts with AND and will probably fail only once the viewer tries to use it, well away from the cause. I considered repairing the formula in that case, but that would change what gets printed. A warning that names the template is enough to make the cause visible.

The final formula is the most useful single line for an empty report, since it shows precisely what was asked of the data. TraceReport writes it together with the summary type and its index, the two ranges, the year and month, and the computed period. I include the index beside the item text because an item can be renamed or reordered, and the two together show at once which choice was in force.

The culture name goes in as well. The period bounds come from ToShortDateString, which follows the current culture, and are then handed to CDate inside the formula. A server whose regional settings differ can therefore produce date text that is read with day and month exchanged. Seeing the text and the culture in one line lets someone confirm or dismiss that quickly. I leave the formatting itself alone, because changing it would be a change in behaviour and not in diagnostics.

The position of that call matters. Response.Redirect with a single argument ends the request by aborting the thread, so anything placed after it never runs. In the material report the call comes just before the report goes into Session. In the warehouse report it sits just after that assignment, still ahead of the redirect. In both cases the formula is complete by then, and nothing wraps the redirect, so the abort passes through without being caught and noted as a false failure.

The pickers need their state recorded before the switch on Hidden1 runs, because its branches probably rewrite the flag and clear the Session value as they go. TracePickerState therefore stands directly ahead of that switch and only reads. It separates a request to open a dialog, a result state, an empty flag, which is the ordinary case and stays quiet, and any other text, which gets a warning. The flag names and Session keys repeat those of the branches in Action and have to stay in step with them.

A result state without a value is ambiguous: the user may have closed the picker, or the session may have expired. For a flag of "StartProc" with nothing stored, the new lines record "StartProc 没有返回值, Session[prloc02prlocid]为空, 新会话: False". A True at the end suggests a lost session. It is a hint and not proof, since ASP.NET can also report a new session when nothing has been stored in it yet. I would still rather have it than leave the two causes indistinguishable.

Cost and side effects are small. TracePickerState and TraceReport return at once when tracing is off, so the concatenations and extra reads are skipped on ordinary requests. The remaining calls sit on rare paths or follow a template load, which is far more expensive than a short string. The recorded values are the codes and dates the user typed. I leave the print user out, because it does nothing to explain the selection.

I keep the helpers private and in the same region as the print methods, with one constant for the category so that all messages can be found under the same name. The two print methods keep their shape: one line changes where the template is loaded and one call is placed near the end. Merging the two methods would remove more repetition, but that is a separate job with its own risks and has nothing to do with diagnostics.

A test with tracing enabled should pin down the date case with month 13, an unknown toolbar sender, and a result flag both with and without a stored value, checking that the later handling still receives that value. It should also point a load at a missing template and assert that the original exception still escapes after the warning. For a normal print in each mode, the traced formula should equal the one in the report held in Session. Repeating the runs with tracing off should give the same outcomes and no messages.

@@ -111,6 +111,10 @@
 		txtYear.Style.Add("behavior","url(" + Request.ApplicationPath + "/CommonUtility/BelvodexClass/NumericBox.htc)");
 		txtMonth.Style.Add("behavior","url(" + Request.ApplicationPath + "/CommonUtility/BelvodexClass/NumericBox.htc)");
 
+		// Recorded before the switch, because its branches rewrite the flag and clear the Session
+		// values.
+		TracePickerState();
+
 		// Unmatched values, including an empty flag, fall through and do nothing.
 		switch(Hidden1.Value)
 		{
@@ -206,6 +210,7 @@
 
 		if (BelvodexTypical.IsDate(theDate) == false)
 		{
+			Trace.Warn(traceCategory, "年月不是有效日期: " + theDate);
 			return false;
 		}
   
@@ -266,7 +271,7 @@
 		endDate = tempTime[1].ToShortDateString();
 
 		ReportDocument theReport = new ReportDocument();				//创建报表对象
-		theReport.Load(Server.MapPath(Request.ApplicationPath + "/Inventory/Print/CrystalReport5.rpt"));		//载入rpt文件
+		LoadReport(theReport, "/Inventory/Print/CrystalReport5.rpt");		//载入rpt文件
 
 		ParameterValues theValues = new ParameterValues();				//水晶报表参数集合
 		ParameterDiscreteValue paraValue = new ParameterDiscreteValue();					//创建单个参数对象
@@ -335,6 +340,9 @@
 			+ " AND {仓储库存_调整主表.验收日期}< CDate('" + endDate + "')"			
 			; 
 
+		//记录打印条件
+		TraceReport(theReport, beginDate, endDate);
+
 		// The configured ReportDocument goes into Session so the viewer page reached by the
 		// redirect can use it.
 		Session["reportSource"] = theReport;
@@ -364,7 +372,7 @@
 		ReportDocument theReport = new ReportDocument();				//创建报表对象
 		// Uses CrystalReport6.rpt, whose parameter names are set the same way as the material
 		// report's.
-		theReport.Load(Server.MapPath(Request.ApplicationPath + "/Inventory/Print/CrystalReport6.rpt"));		//载入rpt文件
+		LoadReport(theReport, "/Inventory/Print/CrystalReport6.rpt");		//载入rpt文件
 
 		ParameterValues theValues = new ParameterValues();				//水晶报表参数集合
 		ParameterDiscreteValue paraValue = new ParameterDiscreteValue();					//创建单个参数对象
@@ -437,8 +445,95 @@
 
 		Session["reportSource"] = theReport;
 		
+		//记录打印条件，Redirect之后的语句不会执行
+		TraceReport(theReport, beginDate, endDate);
+
 		//转到显示水晶报表的页面
 		Response.Redirect(UIUtil.GetCommonPagePath(Request) + "/Print/Default.htm"); 
+	}
+
+	//诊断信息的类别
+	private const string traceCategory = "wastebook01";
+
+	//载入rpt文件，失败时记录文件路径后原样抛出
+	private void LoadReport(ReportDocument theReport, string reportFile)
+	{
+		string reportPath = Server.MapPath(Request.ApplicationPath + reportFile);
+		try
+		{
+			theReport.Load(reportPath);
+		}
+		catch(Exception ex)
+		{
+			Trace.Warn(traceCategory, "载入报表失败: " + reportPath + ", 文件存在: " + File.Exists(reportPath).ToString(), ex);
+			throw;
+		}
+
+		// The conditions appended later start with AND, so an empty formula here makes the final
+		// one invalid.
+		string loadedFormula = theReport.DataDefinition.RecordSelectionFormula;
+		if(loadedFormula == null || loadedFormula.Trim() == "")
+			Trace.Warn(traceCategory, "报表自带的记录选择公式为空: " + reportPath);
+		else
+			Trace.Write(traceCategory, "已载入报表: " + reportPath);
+	}
+
+	//记录打印条件和最终的记录选择公式
+	private void TraceReport(ReportDocument theReport, string beginDate, string endDate)
+	{
+		if(!Trace.IsEnabled)
+			return;
+
+		Trace.Write(traceCategory, "汇总种类: " + rdlChoose.SelectedItem.Text + ", 索引: " + rdlChoose.SelectedIndex.ToString());
+		Trace.Write(traceCategory, "物料范围: [" + txtStartPart.Text + "] - [" + txtEndPart.Text + "]");
+		Trace.Write(traceCategory, "仓库范围: [" + txtStartProc.Text + "] - [" + txtEndProc.Text + "]");
+		// The culture is recorded because it decides the date text that CDate has to read.
+		Trace.Write(traceCategory, "年月: " + txtYear.Text + " - " + txtMonth.Text
+			+ ", 期间: [" + beginDate + "] - [" + endDate + "]"
+			+ ", 区域: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+		Trace.Write(traceCategory, "记录选择公式: " + theReport.DataDefinition.RecordSelectionFormula);
+	}
+
+	//记录选择窗口的标志
+	private void TracePickerState()
+	{
+		if(!Trace.IsEnabled)
+			return;
+
+		// The flags and Session keys must match the branches in Action.
+		switch(Hidden1.Value)
+		{
+			case "":
+				break;
+			case "txtStartProc":
+			case "txtEndProc":
+			case "txtStartPart":
+			case "txtEndPart":
+				Trace.Write(traceCategory, "打开选择窗口: " + Hidden1.Value);
+				break;
+			case "StartProc":
+			case "EndProc":
+				TracePickerResult("prloc02prlocid");
+				break;
+			case "StartPart":
+			case "EndPart":
+				TracePickerResult("publicMaterID");
+				break;
+			default:
+				Trace.Warn(traceCategory, "无法识别的选择标志: " + Hidden1.Value);
+				break;
+		}
+	}
+
+	//记录选择窗口的返回值
+	private void TracePickerResult(string sessionKey)
+	{
+		// A closed picker and an expired session both leave the key empty. A new session hints at
+		// the second.
+		if(Session[sessionKey] != null)
+			Trace.Write(traceCategory, Hidden1.Value + " 返回值: " + Session[sessionKey].ToString());
+		else
+			Trace.Warn(traceCategory, Hidden1.Value + " 没有返回值, Session[" + sessionKey + "]为空, 新会话: " + Session.IsNewSession.ToString());
 	}
 	#endregion
 
@@ -481,6 +576,8 @@
 				JSUtil.CloseWindow(this);
 				break;
 			default:
+				// A button whose text matches no label above would otherwise do nothing unnoticed.
+				Trace.Warn(traceCategory, "无法识别的工具栏按钮: " + sender.ToString());
 				break;
 		}
 	}
